An object can only be animated in its parent's coordinates or in world coordinates. Moving something to a spot defined by an unrelated object, such as a counter elsewhere in the scene, means reparenting it or converting every value by hand, and those values go stale if the other object moves.

Let a caller choose any other object as the reference for animated position and rotation, without touching the hierarchy. Animations must finish sensibly if that reference is destroyed midway, and a reference that moves with the animated object must be refused. Scale stays relative to the parent. Objects with no reference behave exactly as today.

The wrapper is what an action sees when it animates an object, so the meaning of a coordinate is settled inside the Position and Rotation properties. Today both pick between two readings from the single _local flag: localPosition and localRotation when it is true, world position and rotation when it is false. The flag starts as true, so an ordinary wrapper animates relative to its parent.

That covers the two spaces Unity hands out directly, but not a third that game code naturally wants: the space of some other object. A pickup that should fly onto a counter has to be told where the counter is. With the present properties the caller either reparents the pickup or works out a world position once and feeds it to the action. The second approach fixes the destination at the moment of conversion, so a counter that slides afterwards is missed.

The cause sits in these two properties, so the cure belongs there too. Actions such as ActionPositionTo take plain vectors, and I do not want every action type to learn about transforms. If the wrapper interprets the vector relative to a chosen reference, any action that goes through Position and Rotation gains the ability at once. The shared manager needs no new call either, because it still receives the same target and the same action.

I considered turning ActionsLocalMode into a three-way setting. It is a public bool, so changing its type would break anyone assigning true or false to it, and a third mode would still need a transform alongside it. A separate property, ActionsSpace, with null meaning none, is the compatible choice. While a reference is set it takes precedence; once it is cleared, the flag decides again with whatever value it had. The comment on ActionsLocalMode has to say this, since its current promise about world space would otherwise be untrue with a reference chosen.

For position, I map the vector through the reference's local-to-world matrix on write and through the inverse of that matrix on read. This includes the reference's scale, which is the same convention localPosition follows with a parent. For rotation, I multiply the reference's world rotation by the requested one on write, and strip it off with Quaternion.Inverse on read. Choosing the actual parent as the reference should therefore agree with local mode, up to floating point error and the fact that the same rotation can have several Euler forms.

Take an object whose unrotated, unscaled parent stands at world (10, 0, 0), and a reference at (100, 50, 0), also unrotated and unscaled. Writing a Position of zero today puts the object at world (10, 0, 0) in local mode, or at the world origin with the flag off. With the reference chosen, the same write lands it at (100, 50, 0). If the object starts at world (10, 0, 0), reading Position gives (-90, -50, 0), so an action that reads its start value and heads for zero travels from where the object really is.

Rotation works the same way. If the reference is turned 90 degrees about z, writing a zero Rotation in world mode today leaves the object unrotated in the world. With the reference chosen, it ends up turned 90 degrees about z, aligned with the reference. Reading from an object that is unrotated in the world then gives 270 about z, which is how eulerAngles expresses minus 90.

A destroyed reference is the case that needs most care. Simply falling back to the flag would be a trap: an action halfway to zero in the reference's space would suddenly have its numbers read as parent coordinates, and the object would jump. So I keep the reference's last known matrix and rotation, refresh them on every read or write while it is alive, and go on using them afterwards. The flight then ends where the reference was last seen. A separate bool is needed for this, because Unity's null comparison reports a destroyed object as null and would make it look as if nothing had been chosen.

The reference must not be the object itself or anything beneath it. Such a transform moves whenever the object moves, so the position read back never reflects what was written; with the object itself as the reference, reading always gives zero. IsChildOf returns true for the same transform as well as for descendants, so one test covers both. I throw an ArgumentException, because this is a programming mistake, and I do it before any state changes so the previous reference survives. Reparenting a valid reference beneath the object later is not caught.

Scale stays on localScale. Unity offers world scale only as the read-only lossyScale, which is approximate under rotated, skewed parents, so a settable scale in an arbitrary space would promise more than it could keep. A short comment on Scale makes that boundary clear. Setting the reference does not move the object, but it should be chosen before actions start, since a running action probably holds start and end values taken in the previous space. A moving reference is tracked only while something writes the properties; an idle object does not follow it.

Compatibility rests on the reference being unset by default. UpdateSpace then returns false and both accessors reach the same _local branches as now. CharacterBody jumps to Vector3.zero, and unless it chooses a reference that goes through the same branch as before. Subclasses that override Position or Rotation without calling the base will probably need their own handling before the new property affects them, so those overrides are worth checking.

Tests should pin down the two worked examples, a write followed by a read under a rotated and scaled reference, and a match with localPosition when the parent is the reference. They should also move the reference between two writes of the same value and expect the second to land in the new place. For destruction, write once, destroy the reference, write again and expect the last known placement to apply. Finally, choosing the object or its child should throw and keep the earlier reference, and assigning null should bring back both values of ActionsLocalMode.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GameObject's transform as an action target so the shared action manager can animate its
  * position, rotation, scale, color and visibility. Position and rotation are read and written in
- * local or world space depending on one flag. Running and stopping actions is forwarded to the
- * manager on the scene controller, and every call is skipped during shutdown so the controller is
- * not recreated while quitting. When the object is destroyed, all of its actions are removed.
+ * local or world space depending on one flag, or in the space of another object if one is chosen.
+ * Running and stopping actions is forwarded to the manager on the scene controller, and every call
+ * is skipped during shutdown so the controller is not recreated while quitting. When the object is
+ * destroyed, all of its actions are removed.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     protected Vector2 _size;
     bool _local = true;
+
+    Transform _space;
+    // Stays true after the reference is destroyed, when _space already compares equal to null.
+    bool _hasSpace;
+    // Last known placement of the reference.
+    Matrix4x4 _spaceMatrix;
+    Quaternion _spaceRotation;
+
     /// <summary>
     /// Only stored here; subclasses that draw something are expected to apply it in an override.
     /// </summary>
@@ -26,6 +35,9 @@
     //----------------------------------------
     // Properties
     //----------------------------------------
+    /// <summary>
+    /// Always relative to the parent, whatever space position and rotation use.
+    /// </summary>
     public virtual Vector3 Scale {
         get { return transform.localScale; }
         set { transform.localScale = value; }
@@ -38,9 +50,15 @@
     }
 
     public virtual Vector3 Position {
-        get { return _local ? transform.localPosition : transform.position; }
+        get {
+            if(UpdateSpace())
+                return _spaceMatrix.inverse.MultiplyPoint3x4(transform.position);
+            return _local ? transform.localPosition : transform.position;
+        }
         set {
-            if(_local)
+            if(UpdateSpace())
+                transform.position = _spaceMatrix.MultiplyPoint3x4(value);
+            else if(_local)
                 transform.localPosition = value;
             else
                 transform.position = value;
@@ -48,9 +66,15 @@
     }
 
     public virtual Vector3 Rotation {
-        get { return _local ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles; }
+        get {
+            if(UpdateSpace())
+                return (Quaternion.Inverse(_spaceRotation) * transform.rotation).eulerAngles;
+            return _local ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+        }
         set {
-            if(_local)
+            if(UpdateSpace())
+                transform.rotation = _spaceRotation * Quaternion.Euler(value);
+            else if(_local)
                 transform.localRotation = Quaternion.Euler(value);
             else
                 transform.rotation = Quaternion.Euler(value);
@@ -69,11 +93,41 @@
 
     /// <summary>
     /// When false, actions move and rotate the object in world space instead of relative to its
-    /// parent.
+    /// parent. Ignored while ActionsSpace is set.
     /// </summary>
     public virtual bool ActionsLocalMode {
         get { return _local; }
         set { _local = value; }
+    }
+
+    /// <summary>
+    /// Object in whose space actions move and rotate this one, or null to follow ActionsLocalMode.
+    /// Setting it neither moves the object nor changes its parent. Choose it before running
+    /// actions, since values already taken by a running action belong to the previous space.
+    /// If the reference is destroyed, its last known placement stays in use.
+    /// </summary>
+    public virtual Transform ActionsSpace {
+        get { return _space; }
+        set {
+            // Such a reference moves together with this object, so positions in it are meaningless.
+            if(value != null && value.IsChildOf(transform))
+                throw new System.ArgumentException("ActionsSpace can't be the object itself or its descendant");
+
+            _space = value;
+            _hasSpace = value != null;
+            UpdateSpace();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the stored placement while the reference is alive. Returns false if none is chosen.
+    /// </summary>
+    bool UpdateSpace() {
+        if(_hasSpace && _space != null) {
+            _spaceMatrix = _space.localToWorldMatrix;
+            _spaceRotation = _space.rotation;
+        }
+        return _hasSpace;
     }
 
     //----------------------------------------
